A weighted session is fixed once it is filled. The description of adding a weight tells callers to increment or decrement it as they retrieve objects, yet nothing lets them do so: adding the same object again throws, and the only way out is to clear the session and refill it. Let the odds shift while a session runs. A caller should be able to draw an object and change its weight in one go, change a weight directly, never below zero, and put the starting weights back. A session that has run out should give null without the failure message. Existing calls must behave as they do now.

The summary above addWeightToSession asks the caller to increment or decrement a value when retrieving it. That is a promise the class does not keep. The weight goes into a private dictionary through Dictionary.Add, and the comment beside that call already says a second add of the same object to one session throws. So the one method that takes a weight cannot be used to revise it, and the advice leads nowhere.

The class calls itself a manager for dynamic controls and spin outcomes. Both want odds that move: a spin result that has just come up should become rarer, or a limited prize should run out. Today a caller has to keep its own copy of every object and weight, work out the new numbers, clear the session and add everything again after each pick. That is the bookkeeping this class ought to own.

I want three operations. drawObjectFromSession picks by weight and then applies a change to whatever it picked. changeWeightInSession applies a change to a named object, for cases where something other than a pick moves the odds. restoreSession puts every object back to the weight it was added with, so a rundown can begin again without the caller refilling anything.

The obvious alternative is an extra optional parameter on getRandomObjectFromSession. I prefer a separate method. A plain pick leaves the session alone, and that is worth keeping clear from the name at the call site. RalnoTec builds a WMWeight with the empty constructor and exposes it through a weight property, so other code can probably reach every public method here; leaving the existing signatures untouched is the safe course.

Making addWeightToSession overwrite an existing object would be another short route, but it would turn an exception into a silent replacement, and a duplicate add may well be a mistake in the caller. I leave Dictionary.Add in place and only reword the summary so that it points to the methods that really do change a weight.

Restoring needs the original numbers, so I keep a second dictionary of the same shape, _startWeights, beside _sessions. The two must always hold the same sessions and the same objects. That means the constructor creates both, startNewSession clears or adds both, addWeightToSession writes both and endSession removes from both. In addWeightToSession the write to _startWeights comes after the one to _sessions, so when a duplicate throws, neither dictionary has been altered by that call.

Take the weights from the comment in the picking code, 1 for a first object and 3 for a second, with a random fraction of 0.5. The total is 4, the scaled value is 2, and it passes the first and lands in the second. Under the present lines the weights are still 1 and 3 afterwards, so the same fraction gives the second object every time. With drawObjectFromSession and a change of -3, the second object is returned and its weight falls to 0. The next total is 1, the scaled value is 0.5, which is below the first object's weight, and the first is returned.

Weights stop at zero in changeWeightInSession, through Mathf.Max. Without that floor, a change of -5 on a weight of 3 would store -2, pull the total down and distort the odds of everything else in the session. Zero is already a sound resting value, because the pick compares with a strict less-than: a remainder of 0 is not less than a weight of 0, so a spent object is passed over. I extend the comment there to say so, since the new methods now rely on it. A spent object stays in the session, which is what allows it to be raised or restored later.

Running out needs its own treatment. When all weights are zero the pick falls through to a log line saying there is an error somewhere, which is a fair message for a plain pick but wrong for a session the caller is deliberately draining. So drawObjectFromSession checks the total first and returns null quietly when it is zero or less; an empty session takes the same path. A session that does not exist still goes on to getRandomObjectFromSession, so the mistake of a wrong ID is not hidden by this check. The total is now needed in two places, so the summing loop moves into getTotalWeight, with the same start at 0f and the same additions.

A draw that finds nothing must not alter anything. The comment in the pick notes that a fraction of exactly 1 may match no object, so I only change a weight when the result is not null. In changeWeightInSession, an object or session that is not there gets a log line in the class's usual form and a return of 0, because there is no weight to work on and adding one silently would leave restoreSession with no starting value for it.

Fractions deserve a word of caution. Taking 0.1 from a weight of 1 ten times in float arithmetic may leave a tiny remainder instead of zero, and then the object could still be drawn when nothing else is left. Small whole numbers are exact, so counting down copies by 1 works as expected. I do not add a tolerance, since a caller may really want very small weights and any cut-off I choose would be arbitrary.

Tests should pin down the rundown and the refill. With a single object of weight 2 and a change of -1, two draws return it, provided the fraction is below 1, and the third returns null without the failure message; after restoreSession it can be drawn again. A change of -5 on a weight of 3 should return 0, and restoring should bring back 3. A duplicate add should still throw and leave the starting weight as it was, and a plain pick should leave every weight unchanged. It is also worth checking that clearing a session and adding the same objects with new weights makes restoreSession go back to the new ones, because that is where the two dictionaries would show any drift.

@@ -11,6 +11,10 @@
     /// </summary>
     private const string _DEFAULT_SESSION = "def";
     private Dictionary<string, Dictionary<object, float>> _sessions;
+    /// <summary>
+    /// The weights as they were added. Always holds the same sessions and objects as _sessions.
+    /// </summary>
+    private Dictionary<string, Dictionary<object, float>> _startWeights;
 
     /// <summary>
     /// Constructor
@@ -18,6 +22,7 @@
     public WMWeight()
     {
         _sessions = new Dictionary<string, Dictionary<object, float>>();
+        _startWeights = new Dictionary<string, Dictionary<object, float>>();
     }
 
     /// <summary>
@@ -29,16 +34,18 @@
         if (_sessions.ContainsKey(pId))
         {
             _sessions[pId].Clear();
+            _startWeights[pId].Clear();
         }
         else
         {
             _sessions.Add(pId, new Dictionary<object, float>());
+            _startWeights.Add(pId, new Dictionary<object, float>());
         }
     }
 
     /// <summary>
-    /// Adds a new weight to the session. Be sure to increment or decrement your value
-    /// according to your needs when retrieiving it from one of the function calls.
+    /// Adds a new weight to the session, which is also the weight restoreSession goes back to.
+    /// To increment or decrement it later, use drawObjectFromSession or changeWeightInSession.
     /// </summary>
     public void addWeightToSession(object pObject, float pWeight, bool pClearSession = false, string pId = _DEFAULT_SESSION)
     {
@@ -49,6 +56,7 @@
         }
         // Dictionary.Add throws if the same object is added twice to one session.
         _sessions[pId].Add(pObject, pWeight);
+        _startWeights[pId].Add(pObject, pWeight);
     }
 
     /// <summary>
@@ -74,18 +82,15 @@
             return null;
         }
 
-        float mCurChance = 0f;
-        foreach (float itFloats in _sessions[pId].Values)
-        {
-            mCurChance += itFloats;
-        }
+        float mCurChance = getTotalWeight(pId);
         // Scales the total by a random fraction, e.g. weights 1 and 3 with 0.5 give 2, which
         // passes the first and lands in the second.
         mCurChance *= WMUtils.getRandom(0f, 1f);
         foreach (object itObjects in _sessions[pId].Keys)
         {
-            // Returns the first object whose weight exceeds the remainder; with a draw of exactly
-            // 1 or all-zero weights none may match and null is returned.
+            // Returns the first object whose weight exceeds the remainder, so an object run down
+            // to zero is passed over; with a draw of exactly 1 or all-zero weights none may match
+            // and null is returned.
             if (mCurChance < _sessions[pId][itObjects])
             {
                 return itObjects;
@@ -94,6 +99,69 @@
         }
         Debug.Log("[WMWeight](getRandomObjectFromSession) Get object failed! We've got an error somewhere!");
         return null;
+    }
+
+    /// <summary>
+    /// Grabs an object based on the weighted system, then changes its weight by the amount given.
+    /// Use a negative amount to make repeats rarer. Returns null once the weights have run out.
+    /// </summary>
+    public object drawObjectFromSession(float pWeightChange, string pId = _DEFAULT_SESSION)
+    {
+        // Running out is expected here, so it does not go on to the failure log.
+        if (_sessions.ContainsKey(pId) && getTotalWeight(pId) <= 0f)
+        {
+            return null;
+        }
+        object mObject = getRandomObjectFromSession(pId);
+        if (mObject != null)
+        {
+            changeWeightInSession(mObject, pWeightChange, pId);
+        }
+        return mObject;
+    }
+
+    /// <summary>
+    /// Changes the weight of an object already in the session by the amount given and returns the
+    /// new weight. It never drops below zero, and at zero the object stays but is not picked.
+    /// </summary>
+    public float changeWeightInSession(object pObject, float pAmount, string pId = _DEFAULT_SESSION)
+    {
+        if (!_sessions.ContainsKey(pId) || !_sessions[pId].ContainsKey(pObject))
+        {
+            Debug.Log("[WMWeight](changeWeightInSession) Object not found in session " + pId + "! Returning 0.");
+            return 0f;
+        }
+        float mWeight = Mathf.Max(0f, _sessions[pId][pObject] + pAmount);
+        _sessions[pId][pObject] = mWeight;
+        return mWeight;
+    }
+
+    /// <summary>
+    /// Puts every object in the session back to the weight it was added with.
+    /// </summary>
+    public void restoreSession(string pId = _DEFAULT_SESSION)
+    {
+        if (!_sessions.ContainsKey(pId))
+        {
+            return;
+        }
+        foreach (KeyValuePair<object, float> itWeights in _startWeights[pId])
+        {
+            _sessions[pId][itWeights.Key] = itWeights.Value;
+        }
+    }
+
+    /// <summary>
+    /// Adds up the current weights of an existing session.
+    /// </summary>
+    private float getTotalWeight(string pId)
+    {
+        float mTotal = 0f;
+        foreach (float itFloats in _sessions[pId].Values)
+        {
+            mTotal += itFloats;
+        }
+        return mTotal;
     }
 
     /// <summary>
@@ -106,5 +174,6 @@
             return;
         }
         _sessions.Remove(pId);
+        _startWeights.Remove(pId);
     }
 }
